The process relationship texts only look one level up and one level down. For a tool started from a command prompt we say who the direct parent is, but not what started that parent, and a child that has spawned helpers of its own still counts as one process. Please have the parent text also show the launch chain above the parent, shortened when it is very long, and have the child text and the summary also give the number of processes at all levels below, with the child text naming the most common ones. Where nothing deeper exists, the texts should stay as they are.

The analysis already holds a complete PID-keyed tree, yet its parent and child texts only use the links that touch the analysed process directly. ChildProcessCount counts entries whose ParentProcessId equals processId, and ParentText names the one entry that entry.ParentProcessId points to. Everything further away is in the same dictionary and never gets read for these texts.

That is a real gap for the question the texts try to answer. A shell or a launcher is often only an intermediate step, so "Started by cmd" says little about which application is behind it. In the other direction, one child that runs a dozen workers looks the same as one child that runs nothing, although the load and the consequences of closing the process differ a lot.

A concrete tree makes it plain. Say explorer is PID 50 with parent 30, which is not in the tree; cmd is 80 with parent 50; tool is 100 with parent 80; node is 110 with parent 100; and two entries named worker, 120 and 130, have parent 110. For PID 100 the present lines give a ParentText of "Started by cmd (PID 80)." and a ChildText of "1 child process started by this process." The last parts of the summary read "1 child process • parent cmd." Neither explorer nor the workers appear anywhere.

With the new lines the ParentText becomes "Started by cmd (PID 80). Launch chain: explorer (PID 50) → cmd (PID 80) → tool." The ChildText becomes "1 child process started by this process. 3 processes at all levels below it: 2 worker, 1 node." The summary part turns into "1 child process (3 at all levels) • parent cmd." The first sentence of each text is the one that stands there today, so the direct relationship still leads.

I considered putting the new figures on the result object as separate properties. ProcessRelationshipResult is not declared here, and whatever displays it would have to learn about the new members before a user saw anything. The texts are probably what reaches the screen as they are, so extending them delivers the information straight away. ChildProcessCount, SiblingProcessCount and ParentProcessName keep their current meaning, which matters because redefining the child count to cover every level would silently change numbers.

An opt-in argument on AnalyzeAsync is the other obvious route. I don't like it here, because an option that no caller passes helps nobody, and the extra text is only produced when there is something extra to say. If no process is known above the parent, BuildLaunchChainText returns an empty string. If the number of descendants does not exceed the direct child count, BuildBranchText does the same and the summary gets no parenthesis.

The walks need protection against loops. Parent PIDs are plain numbers recorded when a process starts, and a number can be handed out again after its owner exits, so a snapshot may claim that 100 has parent 50 while 50 has parent 100. A naive climb would never end. Both walks therefore keep a set of PIDs they have seen, seeded with the analysed process. In that example the climb finds 50, meets 100 again and stops with one ancestor, so no chain is added; the descent finds 50 once and ends.

The same reuse can also put a wrong name into the chain: if an ancestor has exited and its number now belongs to something unrelated, the link looks valid. The existing parent lookup has the same limitation, since it accepts whatever entry currently owns the PID. Checking start times would narrow this down, but it means live reads for every ancestor and gives up the property that these facts come from one tree. I leave that out and accept that the chain is as trustworthy as the parent link is now.

The ends of the climb follow the rule the parent branch uses already: a parent PID has to be positive and present in the tree. In the example the chain begins at explorer because 30 is missing. I don't announce that missing top, since the text claims only a chain of known processes. In a tree where every parent is 0 the climb ends at once, and ordinary processes have nothing below them, so the texts come out as before.

The first level of the descent has to agree with ChildProcessCount, otherwise comparing the two numbers means nothing. The count skips an entry that lists itself as its own parent, and seeding the seen set with processId has the same effect on the walk. Since the tree is keyed by PID, each direct child is then collected exactly once, and the total exceeds the child count only if something genuinely sits deeper. It also means the total is at least 2 whenever it is printed, so the plural "processes" is always right.

Length needs a limit, as these are short display sentences. The chain keeps the five nearest ancestors, because the ones close to the process explain it best, and puts "… → " in front if more exist. The branch text names the three most frequent process names and folds the rest into one item such as "4 others", or "1 other" for a single one. Names are grouped without regard to case, like the same-name count, and ties are sorted by name so the text doesn't depend on dictionary order.

On cost, calling the existing kind of Count for every descendant would scan the whole tree each time. A lookup grouped by ParentProcessId is built once and then answers each step directly. The climb needs only dictionary reads. For a tree of a few hundred entries neither should be noticeable, and AnalyzeAsync already runs the analysis inside Task.Run.

For other code, the performance page holds an instance of this service, and the aggregate impact service calls ReadProcessTree and works with ProcessTreeEntry. I touch neither the signature of AnalyzeAsync nor those two names, so both keep compiling and the tree they get is the same. What still has to be checked is whether anything compares ParentText, ChildText or SummaryText literally for a deeper tree; such a comparison would need the longer wording.

Tests can call Analyze with hand-made trees. I would pin the example above for all three texts, a tree with one parent and one childless child whose texts are exactly today's, and the two-process loop, which must return. Two boundaries deserve a case as well: exactly five ancestors show no leading ellipsis while six do, and three distinct names below the process give no "others" item while a fourth does. A child entry that differs only in letter case should be merged into one name.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-off picture of where a process sits in the process tree. AnalyzeAsync takes a fresh
  * PID-keyed snapshot from ReadProcessTree on a thread-pool thread and passes it to Analyze.
- * Analyze counts same-name instances, children and siblings in that snapshot and turns the counts
- * into display texts. On Windows, when a Toolhelp snapshot can be created through the P/Invoke
+ * Analyze counts same-name instances, children and siblings in that snapshot, follows the parent
+ * links up to the topmost known ancestor and down to every descendant, and turns the findings into
+ * display texts. On Windows, when a Toolhelp snapshot can be created through the P/Invoke
  * declarations at the bottom, the snapshot carries parent PIDs. Otherwise it falls back to
  * Process.GetProcesses, which records every parent as 0. The start time is read live and
  * separately, and it stays unset when it cannot be read.
@@ -15,10 +16,23 @@
 
 /// <summary>
 /// Reads a process's place in the current Windows process tree: its parent, children, siblings and
-/// same-name instances. Read-only; the tree comes from a Toolhelp snapshot.
+/// same-name instances, plus the launch chain above it and all processes below it. Read-only; the
+/// tree comes from a Toolhelp snapshot.
 /// </summary>
 public sealed class ProcessRelationshipService
 {
+    /// <summary>
+    /// Most ancestors named in the launch chain. The nearest ones are kept, because they explain
+    /// the process best.
+    /// </summary>
+    private const int MaxChainAncestors = 5;
+
+    /// <summary>
+    /// Most process names listed for the processes below this one. The rest are folded into one
+    /// "others" item.
+    /// </summary>
+    private const int MaxBranchNames = 3;
+
     /// <summary>
     /// The snapshot is taken inside Task.Run, so both the enumeration and the analysis run off the
     /// caller's thread and reflect the moment the task executes.
@@ -58,6 +72,9 @@
         result.SameNameInstanceCount = tree.Values.Count(item => string.Equals(item.Name, processName, StringComparison.OrdinalIgnoreCase));
         // A process listed as its own parent is not counted as its own child.
         result.ChildProcessCount = tree.Values.Count(item => item.ParentProcessId == processId && item.ProcessId != processId);
+        // Every process below this one at any depth, direct children included. There are more of
+        // them than ChildProcessCount only when a child has started processes of its own.
+        var descendants = CollectDescendants(processId, tree);
         result.ParentProcessId = entry.ParentProcessId;
 
         // This branch needs a positive parent PID that is present in the snapshot and differs from
@@ -69,7 +86,9 @@
         {
             result.ParentAvailable = true;
             result.ParentProcessName = parent.Name;
-            result.ParentText = $"Started by {parent.Name} (PID {parent.ProcessId}).";
+            // The launch chain follows only when a process above the direct parent is known.
+            result.ParentText = $"Started by {parent.Name} (PID {parent.ProcessId})." +
+                BuildLaunchChainText(entry, CollectAncestors(entry, tree));
             // Siblings are the parent's other children, excluding this process, so the only child
             // of its parent has 0 siblings.
             result.SiblingProcessCount = tree.Values.Count(item =>
@@ -91,7 +110,8 @@
         // gives "child processes".
         result.ChildText = result.ChildProcessCount == 0
             ? "No child processes."
-            : $"{result.ChildProcessCount} child process{(result.ChildProcessCount == 1 ? string.Empty : "es")} started by this process.";
+            : $"{result.ChildProcessCount} child process{(result.ChildProcessCount == 1 ? string.Empty : "es")} started by this process." +
+                BuildBranchText(result.ChildProcessCount, descendants);
         // More than one same-name instance, or at least one child, marks the process as
         // multi-process.
         result.PatternText = result.SameNameInstanceCount > 1 || result.ChildProcessCount > 0
@@ -112,13 +132,116 @@
 
         // Example: PID 100 named chrome, three entries named chrome, two entries with parent 100,
         // and parent 50 named explorer. This gives "chrome • multi-process application • 3
-        // instances • 2 child processes • parent explorer."
+        // instances • 2 child processes • parent explorer." If one of the two children has a child
+        // of its own, that part reads "2 child processes (3 at all levels)" instead.
         result.SummaryText =
             $"{processName} • {result.PatternText.ToLowerInvariant()} • " +
             $"{result.SameNameInstanceCount} instance{(result.SameNameInstanceCount == 1 ? string.Empty : "s")} • " +
             $"{result.ChildProcessCount} child process{(result.ChildProcessCount == 1 ? string.Empty : "es")}" +
+            (descendants.Count > result.ChildProcessCount ? $" ({descendants.Count} at all levels)" : string.Empty) +
             (result.ParentAvailable ? $" • parent {result.ParentProcessName}" : string.Empty) + ".";
         return result;
+    }
+
+    /// <summary>
+    /// The known ancestors of a process, nearest first. The walk ends at a parent PID that is not
+    /// positive or not in the tree.
+    /// </summary>
+    private static List<ProcessTreeEntry> CollectAncestors(
+        ProcessTreeEntry entry,
+        IReadOnlyDictionary<int, ProcessTreeEntry> tree)
+    {
+        var ancestors = new List<ProcessTreeEntry>();
+        // Windows reuses PIDs, so parent links can form a loop. A PID seen before ends the walk.
+        var visited = new HashSet<int> { entry.ProcessId };
+        var current = entry;
+        while (current.ParentProcessId > 0 &&
+            tree.TryGetValue(current.ParentProcessId, out var parent) &&
+            visited.Add(parent.ProcessId))
+        {
+            ancestors.Add(parent);
+            current = parent;
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Every process below the given one, level by level, without the process itself.
+    /// </summary>
+    private static List<ProcessTreeEntry> CollectDescendants(
+        int processId,
+        IReadOnlyDictionary<int, ProcessTreeEntry> tree)
+    {
+        // Grouping once by parent PID avoids a scan of the whole tree for each descendant.
+        var childrenByParent = tree.Values.ToLookup(item => item.ParentProcessId);
+        var descendants = new List<ProcessTreeEntry>();
+        // Starting with the process itself keeps loops and self-parented entries out of the result.
+        var visited = new HashSet<int> { processId };
+        var pending = new Queue<int>();
+        pending.Enqueue(processId);
+        while (pending.Count > 0)
+        {
+            foreach (var child in childrenByParent[pending.Dequeue()])
+            {
+                if (visited.Add(child.ProcessId))
+                {
+                    descendants.Add(child);
+                    pending.Enqueue(child.ProcessId);
+                }
+            }
+        }
+
+        return descendants;
+    }
+
+    /// <summary>
+    /// Sentence that lists the ancestors from the top down to the process, with a leading space.
+    /// Empty when nothing above the direct parent is known.
+    /// </summary>
+    private static string BuildLaunchChainText(ProcessTreeEntry entry, IReadOnlyList<ProcessTreeEntry> ancestors)
+    {
+        if (ancestors.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        var names = ancestors
+            .Take(MaxChainAncestors)
+            .Reverse()
+            .Select(item => $"{item.Name} (PID {item.ProcessId})")
+            .Append(entry.Name);
+        // The ellipsis marks ancestors that were left out at the top.
+        var prefix = ancestors.Count > MaxChainAncestors ? "… → " : string.Empty;
+        return $" Launch chain: {prefix}{string.Join(" → ", names)}.";
+    }
+
+    /// <summary>
+    /// Sentence with the number and the most common names of all processes below this one, with a
+    /// leading space. Empty when there are only direct children.
+    /// </summary>
+    private static string BuildBranchText(int childCount, IReadOnlyList<ProcessTreeEntry> descendants)
+    {
+        if (descendants.Count <= childCount)
+        {
+            return string.Empty;
+        }
+
+        // Equal counts are ordered by name, so the text does not depend on the snapshot order.
+        var largest = descendants
+            .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(item => item.Count())
+            .ThenBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxBranchNames)
+            .ToList();
+        var parts = largest.Select(item => $"{item.Count()} {item.Key}").ToList();
+        var others = descendants.Count - largest.Sum(item => item.Count());
+        if (others > 0)
+        {
+            parts.Add($"{others} other{(others == 1 ? string.Empty : "s")}");
+        }
+
+        return $" {descendants.Count} processes at all levels below it: {string.Join(", ", parts)}.";
     }
 
     /// <summary>
